The alerts on the sent deposits screen tell the user too little. When there is nothing to print, download or save, the text does not say which day's deposits it refers to, and it mostly leaves out what to do next. One alert has a misspelled word ("existem") and another lacks an accent ("subio"). We want the print, download, upload and save alerts written in correct Spanish, naming the deposit date when there is one, and saying what is missing when an action cannot go ahead. When each alert appears must not change.

This screen works on one day of deposits at a time, yet none of its five alerts mentions the day. Printing an unsaved record says "Primero debe de grabar los Depósitos.", the two download actions say that no related document exists, the upload confirms itself with a bare sentence, and saving with an empty grid says "Debe de indicar los Depósitos a enviar.". Someone moving between dates has to close the alert and look back at the form to know which record was meant.

Two of the texts are also plainly wrong. The multiple-file download says "No existem documentos relacionados.", where the verb should be "existen", and the upload message says "subio" without its accent. Correcting only those two words would be the smallest change, but it would leave the larger gap: the user still would not learn which deposits are involved, or that a file has to be uploaded before anything can be downloaded.

The date should come from the entity bound to LayoutRoot_Fuente rather than from the date box. The print check tests the Id of its entity, and the save handler takes its entity from that same DataContext, so the bound record is the one the alert is really about. The date box can hold something the user is still typing, and a message built from it could name a day that does not belong to the record being refused.

All five alerts need the same fragment, so I prefer one small private method, DescribirDepositos, over repeating the formatting in each handler. It returns "los Depósitos del " followed by the day as dd/MM/yyyy, and each alert puts its own sentence around that. The lookup in the same region sends its date as yyyyMMdd, but that form is for the server and is not something to show a reader, so the two formats stay separate.

Take a record dated 3 January 2024. Printing it unsaved gives "Primero debe de grabar los Depósitos." today, and will give "Primero debe de grabar los Depósitos del 03/01/2024 para poder imprimirlos.". An empty answer to the multiple-file download gives "No existem documentos relacionados." today, and will give "No existen documentos relacionados con los Depósitos del 03/01/2024. Suba primero un archivo para poder descargarlo.".

A DateTime that was never assigned would print as 01/01/0001, which is worse than no date at all. In that case the method returns only "los Depósitos", and every sentence still reads properly: the print alert becomes "Primero debe de grabar los Depósitos para poder imprimirlos.". The same fallback covers a missing entity. That matters in the save handler, because its empty-grid branch currently returns before it touches the DataContext, and a change of wording should not give that branch a new way to fail.

The conditions stay where they are. The print path still clears _imprimiendo and the busy indicator before alerting, the downloads still alert only on an empty result, the upload still resets its control first, and the save still returns without continuing when the grid has no rows. The download and upload texts are composed when the response arrives. The bound record is probably still the one the request was made for, since the busy indicator most likely keeps the form covered until then. The upload alert makes no stronger claim than before: it says the file was uploaded correctly and adds only whose file it is.

A test should pin down the full text of each of the five alerts for a dated record, and again for one whose date is the DateTime default, checking that 01/01/0001 never appears. It should also confirm that an empty grid still stops the save and that an Id of 0 still stops the print. The date box and the bound Fecha are probably tied together by the page's markup, and that deserves a quick check by hand: change the date, let the lookup finish, and see that the next alert names the new day.

@@ -121,7 +121,8 @@
                 {
                     _imprimiendo = false;
                     busy_dc.IsBusy = false;
-                    CajaAlerta.Mostrar("Primero debe de grabar los Depósitos.");
+                    CajaAlerta.Mostrar("Primero debe de grabar " + this.DescribirDepositos()
+                        + " para poder imprimirlos.");
                     return;
                 }
                 //Obtener el rango en letra del sistema
@@ -271,7 +272,8 @@
                 busy_dc.IsBusy = false;
                 if (string.IsNullOrEmpty(a.Result))
                 {
-                    CajaAlerta.Mostrar("No existem documentos relacionados.");
+                    CajaAlerta.Mostrar("No existen documentos relacionados con " + this.DescribirDepositos()
+                        + ". Suba primero un archivo para poder descargarlo.");
                     return;
                 }
                 else
@@ -321,7 +323,8 @@
                 busy_dc.IsBusy = false;
                 // Clears the upload control so that the next selection starts empty.
                 fileUpload.ResetearDatos();
-                CajaAlerta.Mostrar("El archivo se subio correctamente.");
+                CajaAlerta.Mostrar("El archivo de " + this.DescribirDepositos()
+                    + " se subió correctamente.");
             });
             peticion.Request();
         }
@@ -362,7 +365,8 @@
                 _subiendo = false;
                 if (string.IsNullOrEmpty(a.Result))
                 {
-                    CajaAlerta.Mostrar("No existe un documento relacionado.");
+                    CajaAlerta.Mostrar("No existe un documento relacionado con " + this.DescribirDepositos()
+                        + ". Suba primero un archivo para poder descargarlo.");
                     return;
                 }
                 else
@@ -480,7 +484,8 @@
             // With no detail rows the save is not run at all; the alert is the only result.
             if (gridDetalle.ObtenerTotalRegistros() == 0)
             {
-                CajaAlerta.Mostrar("Debe de indicar los Depósitos a enviar.");
+                CajaAlerta.Mostrar("Debe de capturar al menos un renglón en el detalle de "
+                    + this.DescribirDepositos() + ".");
                 return;
             }
             DepositoEnviar entidad = (DepositoEnviar)LayoutRoot_Fuente.DataContext;
@@ -584,6 +589,23 @@
 
         #region 3. Métodos generales
         /// <summary>
+        /// Names the deposits on screen for use inside an alert, for example "los Depósitos del
+        /// 03/01/2024". The date is the one of the bound entity, not the text being typed in the
+        /// date field.
+        /// </summary>
+        private string DescribirDepositos()
+        {
+            DepositoEnviar entidad = (DepositoEnviar)LayoutRoot_Fuente.DataContext;
+            // A default DateTime was never set, so the date is left out instead of showing
+            // 01/01/0001 to the user.
+            if (entidad == null || entidad.Fecha.Date == DateTime.MinValue)
+            {
+                return "los Depósitos";
+            }
+            return "los Depósitos del " + entidad.Fecha.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
         /// Looks up the deposits for the selected company, branch and date; the date is sent as
         /// yyyyMMdd, so the third day of the first month of a year is sent as that year followed by
         /// 0103.
